Six string members of `VariableDC` (`Name`, `Type`, `EntityName`, `EntityType`, `DisplayName` and `MemberPath`) declare `__NA` as their default value, but a deserialized variable never gets it. When the incoming data leaves one of them out, the property is null, exactly as if the sender had supplied null. The receiving code therefore cannot tell "not sent" from "clear this value".

After deserialization, an omitted member of these six should hold `__NA`, while a supplied value, including an explicit null, should be kept. Variables constructed in code should still start with null, and the contract names should not change.

Six string properties of `VariableDC` carry `[DefaultValue("__NA")]`: `Name`, `Type`, `EntityName`, `EntityType`, `DisplayName` and `MemberPath`. Anyone who reads the class concludes that one of these members holds `__NA` when nobody has supplied it. That conclusion is wrong, because nothing in the class puts the string into the properties. They are plain auto-properties, so without an assignment they hold null.

The cause is a misunderstanding of the attribute. `DefaultValueAttribute` is metadata for designers and for some serializers, and it assigns nothing. The class is a data contract, and `DataContractSerializer` does not consult the attribute when it reads an object. It creates the instance, sets the members that it finds in the input and leaves the rest at the CLR default. For a string, the CLR default is null.

A small XML input shows the effect: `<variable><type>Text</type><variableName>Total</variableName></variable>`. Today this gives `Type` as `Text` and `Name` as `Total`, while `EntityName`, `EntityType`, `DisplayName` and `MemberPath` are all null. With the defaults applied, `Type` and `Name` come out the same, and the other four hold `__NA`, as their attributes already promise.

A second input shows why this matters. Take the JSON object `{"variableName":"Total","displayName":null}`, read with `DataContractJsonSerializer`. Here the sender names `displayName` and sets it to null, but does not mention `memberPath`. Today `DisplayName` and `MemberPath` are both null, so the two cases look identical. Afterwards `DisplayName` is still null and `MemberPath` is `__NA`. A consumer that applies a partial change probably needs exactly this distinction, because otherwise it either overwrites values that the sender never mentioned or ignores a request to clear one.

The obvious first idea is a constructor or property initializers, but neither solves the problem. `DataContractSerializer` creates the instance of a `[DataContract]` type without running its constructor, and initializers are part of the constructor, so they are skipped as well. The defaults would appear on objects built with `new VariableDC()` and still be missing on deserialized ones, which is the wrong way round.

The hook that does fit is a method marked `[OnDeserializing]`. The serializer calls it on the fresh instance before it reads any member, so I can assign the six defaults there and let the incoming data overwrite them. `OnDeserializing` has to be chosen over `OnDeserialized`. The latter runs after the members have been read, when an omitted member and an explicit null are both null already, and replacing every null with `__NA` at that point would destroy the distinction that I want to create.

Another possibility is a getter that returns `__NA` whenever the stored value is null. It has the same flaw, because an explicit null would read as `__NA`. It would also affect every instance, including the ones that code builds and sends out, and a null display name would then leave the process as the text `__NA`. I want to stay away from outgoing data, so the properties remain plain auto-properties.

For the same reason I deliberately leave `new VariableDC()` alone. Its six strings start as null today and will still do so, because the callback runs only during deserialization. Code that fills in a few properties and serializes the object therefore produces the same output as before. I state this in the remarks of the class, since the attribute on its own suggests that every instance starts with the default.

The string `__NA` is currently written out once per attribute, and the callback would need it six more times. I put it into one private constant, `OmittedValue`, and use that constant both in the attributes and in the assignments. A constant is allowed as an attribute argument, so the declared default and the applied default cannot drift apart. The attributes keep the same value, so any code or serializer that does read them by reflection sees no difference. The constant stays private, because the fix does not need a larger public surface.

One consequence concerns objects that are read and then written again. If a variable arrives without `entityName` and the same instance is serialized later, it now carries `__NA` in that member, where it carried null before. That follows from the property really holding the declared default. Suppressing it during serialization would mean guessing whether the string came from the callback or from a sender who supplied it, so I do not attempt that. Code that forwards a received instance unchanged still has to be checked for this.

The other consequence is for consumers that treat null as "not sent" for these six members. After the fix they see `__NA` in that case, and a plain null check no longer catches it. The attributes have announced this value all along, so consumers probably know it already, but that has to be confirmed before release. I also want to check whether any part of the program reads this class with a serializer that honours `DefaultValue` itself. The result there should be the same, since such a serializer would fill in the same string.

Member order in XML deserves a thought, because the contract sets no explicit order and `DataContractSerializer` then expects the elements alphabetically. If `variableName` is written before `type`, the serializer skips the `type` element. Today `Type` ends up null in that case, and afterwards it ends up as `__NA`. The supplied text is lost either way, and changing the expected order would touch the wire format, so I leave it alone. It does mean that XML used in tests must list the elements alphabetically, or a test would pass or fail for the wrong reason.

The callback can be a private instance method that returns void and takes a `StreamingContext`, which is the signature the serializer requires. Both that type and the attribute live in `System.Runtime.Serialization`, the same namespace as the `DataMember` attribute on these properties, so no new import is needed. Since the method belongs to `VariableDC`, it runs for each instance that is deserialized, including every variable inside a list. The `DataMember` names are untouched, so senders do not have to change anything.

The tests should go through the serializer rather than set properties by hand. One should read an empty `<variable />` and expect `__NA` in all six members, which also catches a property that is forgotten in the callback. Another should supply all six with ordinary text and expect exactly those texts. A third should send an explicit null, as `i:nil` in XML and as `null` in JSON, and expect null. The last should check that `new VariableDC()` still has null in all six, so that nobody later moves the defaults into a constructor and changes the outgoing data.

@@ -7,10 +7,23 @@
     /// <summary>
     /// Data transfer container used for variables.
     /// </summary>
+    /// <remarks>
+    /// Members that declare a default value receive it when an instance is deserialized from
+    /// data that leaves them out. A member that is supplied as <c>null</c> stays <c>null</c>.
+    /// Instances that are constructed in code do not receive the declared defaults; their
+    /// string members are <c>null</c> until they are assigned.
+    /// </remarks>
     [DataContract(Name = "variable", Namespace = "")]
     public class VariableDC
     {
         /// <summary>
+        /// Value of a string member with a declared default that the incoming data leaves out.
+        /// It is used by the attributes and by <see cref="SetDeclaredDefaults"/>, so that the
+        /// declared default and the applied default are always the same.
+        /// </summary>
+        private const string OmittedValue = "__NA";
+
+        /// <summary>
         /// Gets or sets the ID of the variable.
         /// </summary>
         [DataMember(Name = "variableId")] 
@@ -19,8 +32,12 @@
         /// <summary>
         /// Gets or sets name of the variable.
         /// </summary>
+        /// <remarks>
+        /// After deserialization, <c>__NA</c> means that <c>variableName</c> was left out,
+        /// while <c>null</c> means that it was supplied as <c>null</c>.
+        /// </remarks>
         [DataMember(Name = "variableName")]
-        [DefaultValue("__NA")]
+        [DefaultValue(OmittedValue)]
         public string Name { get; set; }
 
         /// <summary>
@@ -32,8 +49,12 @@
         /// <summary>
         /// Gets or sets type of the variable.
         /// </summary>
+        /// <remarks>
+        /// After deserialization, <c>__NA</c> means that <c>type</c> was left out,
+        /// while <c>null</c> means that it was supplied as <c>null</c>.
+        /// </remarks>
         [DataMember(Name = "type")]
-        [DefaultValue("__NA")]
+        [DefaultValue(OmittedValue)]
         public string Type { get; set; }
 
         /// <summary>
@@ -51,15 +72,23 @@
         /// <summary>
         /// Gets or sets entity name of the variable.
         /// </summary>
+        /// <remarks>
+        /// After deserialization, <c>__NA</c> means that <c>entityName</c> was left out,
+        /// while <c>null</c> means that it was supplied as <c>null</c>.
+        /// </remarks>
         [DataMember(Name = "entityName")]
-        [DefaultValue("__NA")]
+        [DefaultValue(OmittedValue)]
         public string EntityName { get; set; }
 
         /// <summary>
         /// Gets or sets entity type of the variable.
         /// </summary>
+        /// <remarks>
+        /// After deserialization, <c>__NA</c> means that <c>entityType</c> was left out,
+        /// while <c>null</c> means that it was supplied as <c>null</c>.
+        /// </remarks>
         [DataMember(Name = "entityType")]
-        [DefaultValue("__NA")]
+        [DefaultValue(OmittedValue)]
         public string EntityType { get; set; }
 
         /// <summary>
@@ -71,15 +100,23 @@
         /// <summary>
         /// Gets or sets display name of the variable.
         /// </summary>
+        /// <remarks>
+        /// After deserialization, <c>__NA</c> means that <c>displayName</c> was left out,
+        /// while <c>null</c> means that it was supplied as <c>null</c>.
+        /// </remarks>
         [DataMember(Name = "displayName")]
-        [DefaultValue("__NA")]
+        [DefaultValue(OmittedValue)]
         public string DisplayName { get; set; }
 
         /// <summary>
         /// Gets or sets member path of the variable.
         /// </summary>
+        /// <remarks>
+        /// After deserialization, <c>__NA</c> means that <c>memberPath</c> was left out,
+        /// while <c>null</c> means that it was supplied as <c>null</c>.
+        /// </remarks>
         [DataMember(Name = "memberPath")]
-        [DefaultValue("__NA")]
+        [DefaultValue(OmittedValue)]
         public string MemberPath { get; set; }
 
         /// <summary>
@@ -123,6 +160,28 @@
         /// </summary>
         [DataMember(Name = "retentionDays")]
         public int? RetentionDays { get; set; }
+
+        /// <summary>
+        /// Applies the declared default values before the members are read from the incoming data.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer does not evaluate <see cref="DefaultValueAttribute"/>, and
+        /// it creates the instance without running a constructor or property initializers.
+        /// The defaults therefore have to be assigned here. Every member that is present in the
+        /// incoming data overwrites its default afterwards, even if it is supplied as <c>null</c>.
+        /// Each property marked with <see cref="DefaultValueAttribute"/> needs an assignment here.
+        /// </remarks>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void SetDeclaredDefaults(StreamingContext context)
+        {
+            this.Name = OmittedValue;
+            this.Type = OmittedValue;
+            this.EntityName = OmittedValue;
+            this.EntityType = OmittedValue;
+            this.DisplayName = OmittedValue;
+            this.MemberPath = OmittedValue;
+        }
     }
 
     /// <summary>
